When a row in the symbology drop-down fails to draw, nothing says so: the preview image or the text is simply missing, and the cause is lost. Leave a diagnostic record that identifies the row, its symbology, what could not be drawn and the full error. Frequent repainting must not flood the output, and a bad row must still not disturb the rest of the list.

The drawing code in the symbology list has two empty catch blocks. The inner one covers the preview image and the outer one covers the rest of the row, including the two DrawString calls. Both discard the exception without even naming it. A preview that throws therefore looks the same as a null image, which the img != null check skips on purpose, and a row whose text fails just comes out incomplete. Anyone looking into a blank row has nothing to start from.

Swallowing is still right here, because an exception escaping from a paint handler would hurt the whole drop-down. So both catches stay where they are and only gain a report. I prefer a trace warning to a message box: a dialog raised during painting would interrupt the user and could itself provoke another repaint. Trace goes to whatever listeners the host has configured, and it is better than Debug because it is normally still active in release builds, where a design-time editor actually runs.

The main risk is volume. Rows are drawn again whenever the selection moves or the list is uncovered, so a preview that always fails would write the same stack trace over and over. I remember each combination of drawing step, row index and exception type, and report it only the first time. Say the preview for row 3 throws an ArgumentException on five consecutive paints. Today that yields no output at all; with the new code it yields one warning naming the preview, row 3, its symbology and the full exception. If the same preview later throws an OutOfMemoryException, that is a different key and gets its own warning. The price is that a second failure of the same type with a different message stays silent, which I accept for painting code.

The reporting must not become a new source of exceptions. The outer catch can be reached because the item itself is missing or is not of the expected type, so the helper checks the index against Items.Count, uses an as cast, and falls back to "unknown" for the symbology. With a null item the preview step fails first and is reported, and the text step then fails and is reported separately, both with "unknown". A trace listener that throws could still escape from the outer catch; I leave that to whoever configures such a listener. I use a Dictionary with bool values as the set, since HashSet would need a newer framework than this code may be targeting.

A null image stays silent, because the present check treats it as an ordinary case and not as an error. A test should attach a trace listener, force a preview to throw, paint the same row twice, and expect exactly one warning while the text is still drawn. Another should make the text step fail and confirm that nothing escapes from OnDrawItem. The editor's public behaviour does not depend on any of this: GetEditStyle and EditValue keep returning what callers get now.

@@ -556,6 +556,10 @@
             /// </summary>
             Symbology selectedSymbology;
             UITypeEditor ownerEditor;
+            /// <summary>
+            /// Drawing failures already traced by this list box, so repaints do not repeat them.
+            /// </summary>
+            Dictionary<string, bool> tracedDrawFailures = new Dictionary<string, bool>();
 
             /// <summary>
             /// Fixed owner-draw rows of 70 pixels leave room for a preview image and two lines of
@@ -619,7 +623,10 @@
                         if (img != null)
                             e.Graphics.DrawImage(img, e.Bounds.X + 5, e.Bounds.Y + 7);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        this.TraceDrawFailure("preview", e.Index, ex);
+                    }
                 
                     // Text starts 120 pixels in, right of the preview, with the description at the
                     // top and the detail 17 pixels lower.
@@ -631,7 +638,35 @@
                                     new Font("tahoma", 8), new SolidBrush(symDescColor),
                                     (float)(e.Bounds.X + 120), (float)(e.Bounds.Y + 20));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    this.TraceDrawFailure("background or text", e.Index, ex);
+                }
+            }
+
+            /// <summary>
+            /// Traces a drawing step that failed. Rows are repainted often, so each kind of
+            /// exception is traced only once per row and step.
+            /// </summary>
+            private void TraceDrawFailure(string step, int index, Exception ex)
+            {
+                string failureKey = step + "|" + index.ToString() + "|" + ex.GetType().FullName;
+                if (this.tracedDrawFailures.ContainsKey(failureKey))
+                    return;
+
+                this.tracedDrawFailures.Add(failureKey, true);
+
+                // The item itself may be what failed, so it is looked up without assuming that it
+                // exists or has the expected type.
+                string symbologyName = "unknown";
+                if (index < this.Items.Count)
+                {
+                    SymbologyListItem sli = this.Items[index] as SymbologyListItem;
+                    if (sli != null)
+                        symbologyName = sli.Symbology.ToString();
+                }
+
+                Trace.TraceWarning("SymbologyEditor: {0} of row {1} ({2}) could not be drawn: {3}", step, index, symbologyName, ex);
             }
 
             /// <summary>
